A save has top-level slot counts and animal/object lists, plus a separate set of the same data for each cage in cageSaveDataList. Nothing in the save record connects the two. A save that has no cages yet has no defined way to move its top-level data into a first cage. Nothing decides which cage is active when none or several are flagged. Counting animals means walking every cage list by hand. The save record should handle these cage rules itself, so every loader and migration applies them the same way. The stored fields and their defaults must stay exactly as they are.

SaveData keeps the player's placed animals and environment objects in two places. One is the top-level set: availableAnimalSlotNum, availableHarvestSlotNum, availableLandScapeSlotNum, animalDataList_normal, animalDataList_graduatedAnimalInvite and envObjectSaveDataList. The other is cageSaveDataList, where each CageSaveData repeats the three slot counts and the lists. It also has a third animal list, animalDataList_teacherAnimalInvite, that only cages have. Each cage carries an isActiveCage flag. The file's comments describe the top-level lists as "kept alongside" the per-cage lists. That is all the class says about how the two sets relate.

That leaves three rules with no home. The first is what to do with a save whose cageSaveDataList is empty while its top-level lists hold animals. The second is which cage counts as active when no flag is set or more than one is. The third is how many animals the player owns in total. Every place that needs an answer probably writes its own loop over cageSaveDataList, and those loops can disagree, especially on flags. A plain bool per cage lets two cages be active at once, and the record does nothing to prevent it.

These rules are about the shape of the saved record itself, so I want them on the record. I don't want them in the save/load manager. The manager already copies fields in and out one by one: it creates a fresh SaveData and assigns accountLevel, SnackInventory, the alarm switches and so on. It reads loaded values back the same way. Putting cage bookkeeping there would mix it into that copying code. Keeping it on SaveData and CageSaveData lets any loader, migration or debug tool use the same logic.

One limit shapes the whole design: the stored format must not change. These classes are [Serializable], and old saves on players' devices must still load. So I add no fields and no properties. Some serializers pick up public getters and would start writing them out. Everything new is a method, either instance or static. The existing fields, their order, their initializers and their defaults stay as they are. That includes the odd currentDay and currentWeek values and the "Random" default for selectedMusic. Code that builds a SaveData today and assigns fields to it gets exactly the same object.

On CageSaveData I add a static CreateFromLegacy(SaveData). It copies the three top-level slot counts and builds new lists from the top-level animal and object lists. I deliberately copy the lists instead of sharing the same List instances. With shared instances, adding an animal to the cage would silently add it to the top-level list too, and the two views would become one without anyone intending it. The copy is shallow, so the AnimalSaveData and EnvObjectSaveData entries themselves are shared. That is fine for a migration that moves data rather than duplicating placements. The teacher-invite list stays empty because there is no top-level equivalent. I say so in that list's comment, since "Exists only per cage" now has a consequence worth stating.

CageSaveData also gets GetTotalAnimalCount, which adds up all three animal lists, and HasNoContent, which is true when the cage has no animals and no objects. Both use a small internal CountOf helper that treats a missing list as empty. It is needed because field initializers probably do not run when an older save is deserialized, so a list can come back null even though a new instance starts empty. The CopyList helper follows the same rule. SaveData reuses CountOf so the two classes count the same way.

On SaveData, GetActiveCageIndex returns the first cage whose isActiveCage is set, or -1. GetActiveCage wraps it and returns null when no cage is active. SetActiveCage(index) sets the flag on exactly that cage and clears it on every other one. It returns false and touches nothing when the index is out of range or the slot holds null. That way a bad index can never leave the save with zero active cages. NormalizeActiveCage repairs flags: if some cage is already active, the first such cage wins; otherwise the first non-null cage becomes active. It returns the resulting index, or -1 for a save with no cages.

I choose "first flagged wins" over something like "last flagged" or "most animals". It matches what GetActiveCageIndex already returns, so normalizing never changes which cage a reader would have picked. It only clears the extra flags.

MigrateLegacyDataToCage creates an empty cageSaveDataList if it is missing. If the list already has any cage, it returns false and does nothing. Otherwise it builds one cage from the top-level data, marks it active, adds it and returns true. Calling it a second time is harmless. It leaves the top-level fields as they are. Other code probably still reads them, and clearing them would change what that code sees. The comment above the top-level lists is updated to say they feed the first cage of a cage-less save.

GetTotalAnimalCount on SaveData sums every non-null cage when cages exist. When there are none, it falls back to the two top-level animal lists, so a legacy save gives a sensible count before and after migration. It does not add the top-level lists to the cage totals. Once cages exist, the top-level set is a parallel copy, and adding both would count the same animals twice.

Example one: a save with an empty cageSaveDataList, three entries in animalDataList_normal, one in animalDataList_graduatedAnimalInvite and two environment objects. Today nothing in the class connects these to a cage; GetActiveCage would have no answer. With the new methods, GetTotalAnimalCount returns 4. MigrateLegacyDataToCage returns true and leaves one cage with isActiveCage true. That cage's lists hold 3, 1 and 0 animals and 2 objects, and its slot counts are the top-level ones. GetActiveCageIndex returns 0, and GetTotalAnimalCount still returns 4. A second migration call returns false and the list still holds one cage.

Example two: two cages, both with isActiveCage true. GetActiveCageIndex returns 0. NormalizeActiveCage returns 0 and clears the flag on cage 1. If neither had been flagged, it would flag cage 0. If cage 0 were null and cage 1 present, it would flag cage 1 and return 1. SetActiveCage(5) on this two-cage list returns false and both flags stay as they were.

The remaining edge cases are a null cageSaveDataList, null entries inside it and null lists inside a cage. All of them are treated as "nothing there" rather than as errors. That fits a record that may come from old saves. The only exception thrown is for a null argument to CreateFromLegacy, which is a programming mistake and not bad data. I also update the file's header comment, the CageSaveData summary, the isActiveCage field and the cageSaveDataList field so the documentation describes the new rules.

Tests should pin down a few things. Migration happens only when no cages exist, and it copies list contents without sharing list instances. SetActiveCage leaves exactly one flag set and rejects out-of-range indices without side effects. NormalizeActiveCage keeps the first flagged cage and falls back to the first non-null one. Animal counts do not double-count between the top-level lists and the cages. A further test should check that a SaveData built with new SaveData() and serialized has the same field set as before.

@@ -2,7 +2,9 @@
  * Serializable records that make up the player's saved state: item inventories keyed by name, card
  * counts per animal type, quest, tutorial and achievement progress, currencies, settings, and
  * placed animals and environment objects. CageSaveData repeats the top-level slot counts and the
- * animal and object lists, so each cage keeps its own set. The lists and the two ticket
+ * animal and object lists, so each cage keeps its own set. SaveData can move the top-level data of
+ * a save without cages into a first cage, keep exactly one cage active and count animals across
+ * cages; none of this adds stored fields. The lists and the two ticket
  * dictionaries start empty. The other dictionaries and the contest array have no initializer and
  * stay null until they are assigned.
  */
@@ -31,11 +33,14 @@
 
 /// <summary>
 /// Per-cage counterpart of SaveData's slot counts and lists, with an extra list for teacher-invite
-/// animals.
+/// animals. Only methods are added here, so the stored fields stay the same.
 /// </summary>
 [Serializable]
 public class CageSaveData
 {
+    /// <summary>
+    /// At most one cage should be active; SaveData.SetActiveCage and NormalizeActiveCage keep it so.
+    /// </summary>
     public bool isActiveCage;
 
     public ScInt availableAnimalSlotNum;
@@ -45,10 +50,61 @@
     public List<AnimalSaveData> animalDataList_normal = new List<AnimalSaveData>();
     public List<AnimalSaveData> animalDataList_graduatedAnimalInvite = new List<AnimalSaveData>();
     /// <summary>
-    /// Exists only per cage; SaveData has no top-level list of this kind.
+    /// Exists only per cage; SaveData has no top-level list of this kind, so a cage made by
+    /// CreateFromLegacy starts with this list empty.
     /// </summary>
     public List<AnimalSaveData> animalDataList_teacherAnimalInvite = new List<AnimalSaveData>();
     public List<EnvObjectSaveData> envObjectSaveDataList = new List<EnvObjectSaveData>();
+
+    /// <summary>
+    /// Builds a cage from the top-level slot counts and lists of a save that has no cages yet.
+    /// The lists are copied, so the cage and the save do not share list instances.
+    /// </summary>
+    public static CageSaveData CreateFromLegacy(SaveData saveData)
+    {
+        if (saveData == null)
+            throw new ArgumentNullException("saveData");
+
+        CageSaveData cage = new CageSaveData();
+        cage.availableAnimalSlotNum = saveData.availableAnimalSlotNum;
+        cage.availableHarvestSlotNum = saveData.availableHarvestSlotNum;
+        cage.availableLandScapeSlotNum = saveData.availableLandScapeSlotNum;
+        cage.animalDataList_normal = CopyList(saveData.animalDataList_normal);
+        cage.animalDataList_graduatedAnimalInvite = CopyList(saveData.animalDataList_graduatedAnimalInvite);
+        cage.envObjectSaveDataList = CopyList(saveData.envObjectSaveDataList);
+        return cage;
+    }
+
+    /// <summary>
+    /// Animals placed in this cage across all three animal lists.
+    /// </summary>
+    public int GetTotalAnimalCount()
+    {
+        return CountOf(animalDataList_normal)
+            + CountOf(animalDataList_graduatedAnimalInvite)
+            + CountOf(animalDataList_teacherAnimalInvite);
+    }
+
+    /// <summary>
+    /// True when the cage holds no animals and no environment objects.
+    /// </summary>
+    public bool HasNoContent()
+    {
+        return GetTotalAnimalCount() == 0 && CountOf(envObjectSaveDataList) == 0;
+    }
+
+    /// <summary>
+    /// Lists read from older saves may be missing; they count as empty.
+    /// </summary>
+    internal static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? new List<T>() : new List<T>(source);
+    }
 }
 
 [Serializable]
@@ -148,12 +204,16 @@
     public bool bought_teacherpackage = false;
 
 	/// <summary>
-	/// Top-level lists kept alongside the per-cage lists in cageSaveDataList.
+	/// Top-level lists kept alongside the per-cage lists in cageSaveDataList. For a save without
+	/// cages, MigrateLegacyDataToCage copies them into a first cage and leaves them in place.
 	/// </summary>
 	public List<AnimalSaveData> animalDataList_normal = new List<AnimalSaveData>();
     public List<AnimalSaveData> animalDataList_graduatedAnimalInvite = new List<AnimalSaveData>();
     public List<EnvObjectSaveData> envObjectSaveDataList = new List<EnvObjectSaveData>();
 
+    /// <summary>
+    /// The active cage is the first one with isActiveCage set; see GetActiveCageIndex.
+    /// </summary>
     public List<CageSaveData> cageSaveDataList = new List<CageSaveData>();
 
     /// <summary>
@@ -183,4 +243,98 @@
     public ScInt currentDay = 1633517297;
     public ScInt currentWeek = 1633517297;
     public bool recievedDailyReward = true;
+
+    /// <summary>
+    /// Index of the first cage marked active, or -1 when no cage is.
+    /// </summary>
+    public int GetActiveCageIndex()
+    {
+        if (cageSaveDataList == null)
+            return -1;
+        for (int i = 0; i < cageSaveDataList.Count; i++)
+        {
+            if (cageSaveDataList[i] != null && cageSaveDataList[i].isActiveCage)
+                return i;
+        }
+        return -1;
+    }
+
+    public CageSaveData GetActiveCage()
+    {
+        int index = GetActiveCageIndex();
+        return index < 0 ? null : cageSaveDataList[index];
+    }
+
+    /// <summary>
+    /// Marks the cage at index as the only active one. Returns false and changes nothing when the
+    /// index is out of range or the slot is empty.
+    /// </summary>
+    public bool SetActiveCage(int index)
+    {
+        if (cageSaveDataList == null || index < 0 || index >= cageSaveDataList.Count || cageSaveDataList[index] == null)
+            return false;
+        for (int i = 0; i < cageSaveDataList.Count; i++)
+        {
+            if (cageSaveDataList[i] != null)
+                cageSaveDataList[i].isActiveCage = i == index;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves exactly one active cage when any cage exists: the first one already marked active,
+    /// or else the first non-null cage. Returns its index, or -1 when there is no cage.
+    /// </summary>
+    public int NormalizeActiveCage()
+    {
+        int index = GetActiveCageIndex();
+        if (index < 0 && cageSaveDataList != null)
+        {
+            for (int i = 0; i < cageSaveDataList.Count; i++)
+            {
+                if (cageSaveDataList[i] != null)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        if (index >= 0)
+            SetActiveCage(index);
+        return index;
+    }
+
+    /// <summary>
+    /// When the save has no cages, copies the top-level slot counts and lists into a new active
+    /// cage. Returns true when a cage was created; the top-level fields keep their values.
+    /// </summary>
+    public bool MigrateLegacyDataToCage()
+    {
+        if (cageSaveDataList == null)
+            cageSaveDataList = new List<CageSaveData>();
+        if (cageSaveDataList.Count > 0)
+            return false;
+
+        CageSaveData cage = CageSaveData.CreateFromLegacy(this);
+        cage.isActiveCage = true;
+        cageSaveDataList.Add(cage);
+        return true;
+    }
+
+    /// <summary>
+    /// Animals across every cage, or in the top-level lists when the save has no cages.
+    /// </summary>
+    public int GetTotalAnimalCount()
+    {
+        if (cageSaveDataList == null || cageSaveDataList.Count == 0)
+            return CageSaveData.CountOf(animalDataList_normal) + CageSaveData.CountOf(animalDataList_graduatedAnimalInvite);
+
+        int total = 0;
+        foreach (CageSaveData cage in cageSaveDataList)
+        {
+            if (cage != null)
+                total += cage.GetTotalAnimalCount();
+        }
+        return total;
+    }
 }
